A response frame carries its carrier RSSI values as a plain collection with one block per antenna port, and nothing helps a caller pick the block for a given port. Callers should be able to ask for a port directly and be told clearly when that port was not reported, instead of relying on list position.

EnhancedTopNSignalResponseFrame keeps a read-only collection of AntennaPortCarrierRssi blocks, filled in the order they are read. The type offers no lookup over such a collection, so anyone who wants the RSSI of one port has to write the search by hand or index by position. Indexing is the risky habit: position and port number agree only while every port is reported in ascending order, which is probably common but is not something the collection promises.

I want the lookup on the block type itself, as a public static method taking the blocks and a port number. The type owns the port number being matched, and any holder of such blocks can then use the method, not just one frame. Accepting IEnumerable keeps it usable with the read-only collection as well as with arrays and lists, at the cost of one extra using directive. A dictionary would be heavier than a handful of ports deserves, and it would force a decision about duplicate keys at build time.

When no block matches, the method returns null. An empty block would be worse, since it could be mistaken for a real measurement. If a port occurs twice, the first block in reported order wins. An empty sequence also gives null, while a null sequence or a null entry reached before a match is a caller error and fails with a NullReferenceException. The method only reads AntennaPort, so instance state and the serialized bytes are untouched.

Take blocks for ports 0 and 2, in that order. Today a caller who indexes with 1 gets the block of port 2 without any warning. With the lookup, asking for port 1 gives null, asking for port 2 gives the second block, and asking for port 0 gives the first. A test should pin those three cases, plus a duplicate port returning the earlier instance and an empty collection returning null.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Frames.LANSARO.Items
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
 
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Finds the carrier rssi block of the given antenna port.
+        /// </summary>
+        /// <param name="blocks">The blocks to search, in reported order.</param>
+        /// <param name="antennaPort">The antenna port to look for.</param>
+        /// <returns>The first block of that port, or null if the port was not reported.</returns>
+        public static AntennaPortCarrierRssi FindByAntennaPort(IEnumerable<AntennaPortCarrierRssi> blocks, byte antennaPort)
+        {
+            foreach (AntennaPortCarrierRssi block in blocks)
+            {
+                if (block.AntennaPort == antennaPort)
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Serializes the specified writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
